The locator keeps every cached view model until its whole view context is cleaned, or until everything is. A caller that has finished with one view model cannot have just that one cleaned up and forgotten, so in a long-lived context finished models pile up and stay alive.

Let callers of the locator give up a single cached view model without touching the others, and tell them whether it was cached. A view model that is not cached must be left alone. This must also be safe from inside another view model's own cleanup, including while a context is being cleaned.

The cache has only coarse ways out today. The public Cleanup walks all of _viewModels.Values, calls Cleanup on each and clears the dictionary. CleanSpecificContext does the same for keys whose Context equals the one being cleaned, and the Application branch of CleanUpContext again covers everything. Nothing takes a single view model, so the lifetime of each cached model is tied to that of its context.

That hurts most in a context that lives as long as the application. A caller that finishes with one model can call Cleanup on it directly, but the dictionary still holds the reference, so the object stays reachable and is cleaned a second time when the context goes. What is missing is one operation that does both halves, cleaning and eviction, for one object.

I add a public Release that takes an ICleanup and returns a bool. It collects the keys whose value is that object, returns false if there are none, and otherwise cleans and evicts them. Returning false rather than throwing fits the way the neighbouring context lookup ends in null when nothing matches. A model that was never cached is not cleaned up, because the locator does not own it; its creator does.

I match by reference rather than with Equals. Releasing is destructive, and a view model type that defines value equality could otherwise lose a different instance that merely compares equal. If the container hands out the same object twice, it could sit under more than one key, so I gather all of them; leaving one behind would keep a cleaned-up model available from the cache. Cleanup then runs once per entry, which is also what the existing loops do for such an object.

The less obvious part is re-entrancy. The natural place to release a child view model is the parent's own Cleanup, and that method often runs while the locator is enumerating its dictionary. The comment in CleanSpecificContext already says that removing while enumerating the keys would throw, and all three loops call Cleanup from within such an enumeration. Adding Release alone would therefore give callers a method that breaks in its most likely use.

So I route all three loops and Release through one private helper, CleanAndEvict. It copies the keys into a list first, cleans the entries in a first pass and evicts them in a second. Copying alone is not enough: if a parent releases a child whose turn is still to come, the child must not be cleaned again. The helper looks each key up at its turn and skips any that have already gone.

The opposite order needs something more. If the child has had its turn but is still in the dictionary, a release from the parent would clean it a second time. A set of keys, _cleaning, records which entries the running pass has already reached, and a nested call skips Cleanup for those and only evicts them. The same set stops a model that releases itself from its own Cleanup from recursing without end.

I considered evicting each entry just before its own Cleanup, which would need no set. But the present loops keep every entry in the dictionary until all the matching models have been cleaned, so a model that looks up a sibling's context during Cleanup still finds it. Evicting one at a time would quietly change that. Keeping two passes preserves it, except for entries that someone explicitly releases in the meantime.

Exceptions deserve the same care. Today, if a Cleanup throws, the exception escapes before the removal step and the entries stay cached. The helper keeps that, because eviction comes after the first pass completes. The marks are taken off in a finally block, so a later attempt calls Cleanup again instead of wrongly treating those entries as done. Release follows the same rule: a throwing Cleanup reaches the caller and the model stays cached.

Take two models A and B cached under one context. Under the present lines, the narrowest way to drop A is to clean that context, which calls Cleanup on both and removes both. With the new method, Release(A) returns true, A is cleaned once, and B stays cached and untouched. A second Release(A) returns false and does nothing, and cleaning the context later reaches only B. Now take a parent P whose Cleanup releases child K, both in the context being cleaned. If P comes first, K is cleaned inside P's Cleanup and skipped at its own turn; if K comes first, the nested release merely evicts it. Each is cleaned once either way.

One side effect is that a view model added to the cache while a pass runs no longer disturbs the enumeration. It is not part of the copied list, so it normally stays cached until the next cleaning. Otherwise context cleaning picks the same entries as before, and the full Cleanup still goes on to dispose the container. The test fixture, which builds a locator and disposes it, needs no change. The application registers the locator as IViewModelLocator, so code that holds only that interface will not reach Release until the interface offers it too; I leave that as a separate step, since other implementations may exist.

Tests should pin down that releasing one of two models cleans and evicts only that one, that a second release returns false, and that null or an uncached model returns false with no Cleanup call. They should also clean a context whose parent releases its child, with the two cached in either order, and count exactly one Cleanup each. A self-releasing model and a Cleanup that throws once and then succeeds on a retry round out the set.

@@ -4,7 +4,7 @@
  * under a key of view context, instance token and concrete type. Show and hide requests from
  * ScreenChangerHub are answered by resolving the request's view model and handing the request to
  * the view host. View-context cleaning events clean up and evict the cached models of that
- * context.
+ * context; Release does the same for a single view model without waiting for its context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<ViewModelKey, ICleanup> _viewModels =
             new Dictionary<ViewModelKey, ICleanup>();
+
+        /// <summary>
+        /// Keys already reached by a running cleaning pass, so that a Release made from inside a
+        /// view model's Cleanup does not clean the same entry again.
+        /// </summary>
+        private readonly HashSet<ViewModelKey> _cleaning = new HashSet<ViewModelKey>();
 
         public ViewModelLocator(IAppServiceContainer container) {
             Logger = container.Get<ILog>();
@@ -152,6 +158,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Cleans up one cached view model and drops every cache entry that holds it, leaving the
+        /// rest of its context alone. Returns false, without cleaning anything up, for null input
+        /// or for a view model that is not cached.
+        /// </summary>
+        public bool Release(ICleanup viewModel) {
+            if (viewModel == null) {
+                return false;
+            }
+
+            // Compared by reference, so that an equal but different instance is never released.
+            var keys = _viewModels.Where(item => ReferenceEquals(item.Value, viewModel))
+                .Select(item => item.Key)
+                .ToList();
+            if (keys.Count == 0) {
+                return false;
+            }
+
+            CleanAndEvict(keys);
+            return true;
+        }
+
         private void WhenShowScreenRequested(object sender, ScreenRequest e) {
             OnShowScreenRequested(sender, e);
         }
@@ -183,12 +211,7 @@
         /// hubs.
         /// </summary>
         public virtual void Cleanup() {
-            foreach (var item in _viewModels.Values) {
-                // ReSharper disable once ConstantConditionalAccessQualifier
-                item?.Cleanup();
-            }
-
-            _viewModels.Clear();
+            CleanAndEvict(_viewModels.Keys);
             // ReSharper disable once ConstantConditionalAccessQualifier
             Container?.Dispose();
             Notification.WorkingMessage.Cleanup();
@@ -280,29 +303,40 @@
 
         #region Context cleanup
 
-        private void CleanSpecificContext(ViewContext viewContext) {
-            // Matching keys are gathered first and removed afterward, because removing from the
-            // dictionary while enumerating its keys would throw.
-            var keysToRemove = new List<ViewModelKey>();
-            foreach (var key in _viewModels.Keys.Where(key => key.Context == viewContext)) {
-                _viewModels[key].Cleanup();
-                keysToRemove.Add(key);
-            }
-
+        private void CleanAndEvict(IEnumerable<ViewModelKey> keys) {
+            // The keys are copied first, because a view model's Cleanup may release others and
+            // removing from the dictionary while enumerating its keys would throw.
+            var keysToRemove = keys.ToList();
+            try {
+                foreach (var key in keysToRemove) {
+                    ICleanup viewModel;
+                    // Skip entries released earlier in this pass or already reached by an outer one.
+                    if (!_viewModels.TryGetValue(key, out viewModel) || !_cleaning.Add(key)) {
+                        continue;
+                    }
+                    viewModel?.Cleanup();
+                }
+            } finally {
+                foreach (var key in keysToRemove) {
+                    _cleaning.Remove(key);
+                }
+            }
+
+            // Entries stay cached until all of them are cleaned up, and if a Cleanup throws.
             foreach (var key in keysToRemove) {
                 _viewModels.Remove(key);
             }
+        }
+
+        private void CleanSpecificContext(ViewContext viewContext) {
+            CleanAndEvict(_viewModels.Keys.Where(key => key.Context == viewContext));
         }
 
         private void CleanUpContext(ViewContext viewContext) {
             // Cleaning the Application context cleans up and drops every cached view model,
             // whatever its own context.
             if (viewContext == ViewContext.Application) {
-                foreach (var vm in _viewModels.Values) {
-                    vm.Cleanup();
-                }
-
-                _viewModels.Clear();
+                CleanAndEvict(_viewModels.Keys);
 
                 return;
             }
